Converting an entity's performance metrics always keeps every non-negative sample in the result set. Code that polls repeatedly with overlapping time windows therefore gets samples it has already processed, and has to weed them out of every counter and instance itself. Let whoever converts a metric optionally give a point in time, so that only samples strictly later than it are kept. The comparison must be correct whether that time is given as UTC or local. Counters and instances should still appear even if none of their samples qualify. Conversions that give no such time must behave exactly as today.

The conversion takes an entity metric and the counter map, and it has no notion of which samples the caller still needs. The only condition in the sample loop is that the value is at least zero; everything that passes becomes a PerfSample stamped from the sample info at the same index. If a caller asks for a window that overlaps the previous one, the overlap is converted again and comes back as though it were new.

A caller could filter afterwards, but it would have to go through every counter, every instance and every sample array, and rebuild the arrays it wants shortened. The loop in PerfInstanceMetric already decides sample by sample what to keep, and it has the value and its timestamp side by side. That is the natural place for a second criterion, so I carry an optional cutoff down to it instead of adding a pass over finished objects.

PerfMonitor constructs this class with the metric and its counter map, so that two-argument constructor has to stay. I keep it and let it delegate to a new three-argument one with null as the cutoff. The cutoff is a nullable DateTime and not DateTime.MinValue as a sentinel: with a strict comparison, MinValue would drop a sample stamped exactly MinValue, which is kept today. Null means no time test at all, so the old path keeps its results.

Time kinds need care, because comparing two DateTime values looks only at ticks and ignores Kind. I convert the cutoff to UTC once in the constructor and convert each sample timestamp to UTC for the comparison. A Local cutoff of 12:00:00 on a machine at UTC+2 then means 10:00:00 UTC, as it should. An Unspecified value is treated as local time by ToUniversalTime on both sides, so the two stay consistent with each other. PerfSample still receives the raw timestamp exactly as it does now.

Take values {5, -1, 7} with sample infos at 10:00:00, 10:00:20 and 10:00:40 UTC. The present loop gives two samples, 5 at 10:00:00 and 7 at 10:00:40, whatever the caller has seen before. With no cutoff the new loop gives the same two. With a cutoff of 10:00:00 UTC it gives only 7, because 10:00:00 is not later than itself. The strict comparison is deliberate: a poller can pass the timestamp of the last sample it handled and not receive that sample again.

With a cutoff of 10:00:40 nothing survives, and the instance is still added with an empty sample array. A series made up only of negative values already ends that way, since AddInstance appends the instance without looking at how many samples it has. I leave that alone, because leaving out the instance would make "nothing new" look like "this instance is gone". Skipping an entry moves no other entry either, as value and sample info are always read with the same index.

The cutoff also has to pass through AddInstance and the PerfInstanceMetric constructor, so both gain a parameter. They belong to protected nested helper types, and most likely only this class uses them, though a search for derived classes is worth doing first. The comment above the loop speaks only of negative values being dropped, so it needs a sentence on the cutoff. Nothing passes a cutoff until a caller such as the monitor chooses to, and that choice is separate from this work.

A test should convert the example series without a cutoff and expect 5 and 7, then with a cutoff equal to the first timestamp and expect 7 alone. It should repeat that second case with the same moment expressed as local time, ideally on a machine that is not running at UTC, and expect the same result. A last case sets the cutoff at the final timestamp and checks that the counter and its instance are still present with zero samples.

@@ -20,8 +20,29 @@
         private IMoRef m_Entity;
         private IPerfCounterMetric[] m_CountersMetrics;
 
+        /// <summary>
+        /// Converts the metric with all of its non-negative samples.
+        /// </summary>
         public PerfEntityMetric( Evteto.Calderex.Vim.PerfEntityMetric i_Metric, Dictionary<int, CounterInfo > i_Vim2MonitorCounterMap )
+            : this( i_Metric, i_Vim2MonitorCounterMap, null )
         {
+        }
+
+        /// <summary>
+        /// Converts the metric, keeping only the non-negative samples taken strictly after
+        /// i_SamplesAfter. Null keeps samples of any time. Counters and instances are listed
+        /// even when none of their samples is late enough.
+        /// </summary>
+        public PerfEntityMetric( Evteto.Calderex.Vim.PerfEntityMetric i_Metric, Dictionary<int, CounterInfo > i_Vim2MonitorCounterMap, DateTime? i_SamplesAfter )
+        {
+            // DateTime comparison ignores the kind, so the cutoff is brought to UTC once here and
+            // compared with UTC sample times later.
+            DateTime? samplesAfterUtc = null;
+            if( i_SamplesAfter.HasValue )
+            {
+                samplesAfterUtc = i_SamplesAfter.Value.ToUniversalTime();
+            }
+
             // Several series can share a counter and differ only in instance, so each counter is
             // created once and then looked up.
             Dictionary< CounterId, IPerfCounterMetric> countersMetricsLookup = new Dictionary<CounterId, IPerfCounterMetric>();
@@ -42,7 +63,7 @@
                 // with no instances.
                 if( ( instanceMetric.value != null ) && ( i_Metric.sampleInfo != null ) )
                 {
-                    ((PerfCounterMetric)counterMetric).AddInstance( instanceMetric.id.instance, instanceMetric.value, i_Metric.sampleInfo );
+                    ((PerfCounterMetric)counterMetric).AddInstance( instanceMetric.id.instance, instanceMetric.value, i_Metric.sampleInfo, samplesAfterUtc );
                 }
             }
 
@@ -64,17 +85,19 @@
             private string m_Name;
             private IPerfSample[] m_Samples;
 
-            public PerfInstanceMetric( string i_Name, long[] i_Values, PerfSampleInfo[] i_VimSampleInfos )
+            public PerfInstanceMetric( string i_Name, long[] i_Values, PerfSampleInfo[] i_VimSampleInfos, DateTime? i_SamplesAfterUtc )
             {
                 m_Name = i_Name;
                 int valuesCount = i_Values.Length;
                 List<IPerfSample> samples = new List<IPerfSample>( valuesCount );
                 // Values and sample infos are parallel arrays matched by index, and negative
                 // values are dropped along with their timestamps: values {5, -1, 7} give two
-                // samples, stamped from sample infos 0 and 2.
+                // samples, stamped from sample infos 0 and 2. When a cutoff is given, values
+                // stamped at or before it are dropped in the same way.
                 for( int i = 0; i < valuesCount; ++i )
                 {
-                    if( i_Values[ i ] >= 0 )
+                    if( ( i_Values[ i ] >= 0 ) &&
+                        ( !i_SamplesAfterUtc.HasValue || ( i_VimSampleInfos[ i ].timestamp.ToUniversalTime() > i_SamplesAfterUtc.Value ) ) )
                     {
                         samples.Add( new PerfSample( i_VimSampleInfos[ i ].timestamp, i_VimSampleInfos[ i ].interval, i_Values[ i ] ) );
                     }
@@ -112,9 +135,9 @@
                 // Returns a new array on each call.
                 get { return m_InstanceMetrics.ToArray(); }
             }
-            public void AddInstance( string i_Name, long[] i_Values, PerfSampleInfo[] i_VimSampleInfos )
+            public void AddInstance( string i_Name, long[] i_Values, PerfSampleInfo[] i_VimSampleInfos, DateTime? i_SamplesAfterUtc )
             {
-                m_InstanceMetrics.Add( new PerfInstanceMetric( i_Name, i_Values, i_VimSampleInfos ) );
+                m_InstanceMetrics.Add( new PerfInstanceMetric( i_Name, i_Values, i_VimSampleInfos, i_SamplesAfterUtc ) );
             }
         }
 
